Firing is limited and fragile. A weapon fires only if its database row gives a shot count of 1, 2 or 3. Any other count, such as a four- or five-barrel weapon, silently fires nothing, yet it still starts the reload. The same spawn logic is also copied three times, once each for the player, enemy and friendly shooters, so a fix to one can easily miss the others.

Any positive shot count should fire that many bullets in a symmetric spread. Counts 1 to 3 should behave exactly as they do now, including the order in which random spread is drawn. All three shooter kinds should fire through one shared spawn path.

Each of the three Fire overloads, for Ship, EnemyShip and FriendlyShip, holds an if/else-if chain on numShots. For 1 the chain adds one Particle at the shooter's position. For 2 it adds two, at plus and minus 16 units along the shooter's rotated x axis. For 3 it adds the centre bullet first, then the +16 bullet, then the −16 bullet. Every bullet gets the same velocity expression: a random sideways x in [-accuracy, accuracy), forward z equal to the weapon's speed, rotated by the shooter's rotation and added to the shooter's velocity. After the chain, each overload sets reloadTimer to reloadRate and copies the shooter's rotation.

The chain has no general case, so a weapon with a numShots of 4 or more falls through every branch. No bullet is created, but reloadTimer is still reset. The weapon looks like it fired, with the reload delay running and presumably a sound played by the caller, yet nothing leaves the barrel. Since numShots comes straight from a column of the weapons table, adding a heavier weapon to the data is enough to hit this. The numShots doc comment even states the limit, so the gap is known and was never closed.

The second problem is the duplication. The three overloads differ only in which object supplies pos, rotation and speed. The bodies are otherwise the same apart from comments and spacing, about three dozen lines each. Any change to spread, offsets or bullet setup has to be made three times, and the comments that explain the maths (the accuracy example, the ±16 offsets) exist only in the Ship overload.

I want one private routine that takes the three values that differ: origin position, shooter rotation and shooter velocity. Each public Fire overload calls it and then keeps its own two trailing lines for reloadTimer and rotation. The overload signatures stay as they are. Ship, EnemyShip, FriendlyShip and SpaceStation probably call Fire with their own types, and I don't want to touch those call sites or merge the shooter types behind a common interface I can't add from here.

For the general layout, I extend the existing pattern instead of inventing a new one. An odd count places one bullet on the centre line. The remaining count/2 pairs go at +16·k and −16·k for k from 1 upward, and each pair spawns the positive side first. For 1 this gives just the centre bullet. For 2 it gives +16 then −16. For 3 it gives centre, +16, −16. These are exactly today's positions and spawn order, so counts 1 to 3 produce the same bullets list in the same order.

Order matters because each bullet draws one rand.NextDouble() for its spread, in spawn order. If the helper drew them in another order, a weapon with a seeded rand would give a different spread per barrel than it does now. Keeping the positive side before the negative one, and the centre first, keeps the draw sequence unchanged.

I considered spacing even counts so the outermost bullets match the odd layout. One option puts four shots at ±16 and ±48 to keep 32-unit gaps between neighbours. That makes the offset rule depend on parity, and it gains little over a simple ±16·k. With ±16·k, four shots sit at ±16 and ±32, and five at 0, ±16 and ±32. Both layouts are symmetric and easy to state in the numShots comment, so I choose the simpler rule.

Inside the routine I build the rotation matrix once, not once per bullet as the copied code does. Matrix.CreateFromQuaternion is deterministic, so each transform gives the same vectors as before. A small second routine creates a single bullet. It constructs the Particle with range, the integer speed field, tracking and the shooter's rotation, sets pos, computes the velocity from the shared matrix, and adds the bullet to the list. I have to be careful with the name speed. In the velocity vector it must be the weapon's int field, as it is in the existing expression. The bullet's own speed property receives the final Vector3, and the shooter's velocity arrives as a parameter with a distinct name so nothing is shadowed.

For zero and negative counts, the current code adds nothing and still resets the reload, and I keep that. For numShots 0 the parity test fails and count/2 is 0, so the pair loop never runs. For a negative odd count, C# gives a remainder of −1, not 1, so no centre bullet is placed, and integer division rounds toward zero, so -3/2 is −1 and the loop again does nothing. The caller still sees reloadTimer set to reloadRate, as now.

Take a weapon with numShots 3, accuracy 0.5 and speed 10, fired by a Ship at the origin with identity rotation and zero velocity. If rand yields 0.75, 0.25 and 0.5, then today the bullets sit at (0,0,0), (16,0,0) and (−16,0,0) with velocities (0.25,0,10), (−0.25,0,10) and (0,0,10). Under the shared routine the positions, velocities and order come out identical, because the same three draws are consumed in the same sequence.

Now take numShots 4 on the same ship. Today the call leaves bullets unchanged and sets reloadTimer to reloadRate. Under the new routine it adds four bullets, at (16,0,0), (−16,0,0), (32,0,0) and (−32,0,0) in that order, and consumes four random draws. The reload reset is the same. Any caller will notice this difference, and it is exactly what the task asks for.

Some comments must change so they stay true. The numShots doc currently says only 1, 2 or 3 are handled and must now describe the general layout. The Ship overload's inline comments about single, twin and triple shots and the accuracy example move into the spawn routine, which is now the only place that maths lives. The Ship overload's remark that the reload restarts "after the switch, whichever branch ran" no longer fits, since there are no branches, and becomes a note that the reload restarts whether or not bullets spawned. The summaries on the Enemy and Friendly overloads say they follow the same spawn pattern as the Ship overload, which is now literally true, so they stay.

Other code should be unaffected. Ship copies maxAmmo, armorAttack, shieldAttack, reloadRate and range between weapons and never touches numShots or Fire internals. The existing travel test reads only reloadRate and range. The constructor, Update, Draw, Explode and FinalExplode are untouched, so ammo, parsing and explosions behave as before.

A test should pin down that counts 1, 2 and 3 give the same bullet positions and spawn order as before, with accuracy 0 so no random spread is involved. It should also check that 4 and 5 give four and five bullets at the ±16·k offsets, and that 0 or −1 gives an empty list while reloadTimer still equals reloadRate. A seeded-rand check that bullet i's x velocity matches the i-th draw would confirm the draw order is preserved.

@@ -61,7 +61,9 @@
         /// </summary>
         public int explosionType;
         /// <summary>
-        /// Fire handles only 1, 2 or 3; any other count adds no bullets but still resets
+        /// Bullets spawned per Fire. An odd count puts one bullet at the shooter's position; the
+        /// rest go out in pairs at +16·k and −16·k units (k = 1, 2, …) along the shooter's rotated
+        /// x axis, positive side first. Zero or a negative count adds no bullets but still resets
         /// reloadTimer.
         /// </summary>
         public int numShots;
@@ -195,53 +197,45 @@
             batch.Draw(this.targetTex, new Rectangle(400 - this.targetTex.Width / 2, 300 - this.targetTex.Height / 2, this.targetTex.Width, this.targetTex.Height), Color.White);
         }
 
+        /// <summary>
+        /// Spawns numShots bullets for a shooter at origin. Layout and spawn order follow the
+        /// numShots description: the centre bullet first when the count is odd, then each pair
+        /// with its positive side before its negative side. Each bullet draws one random spread
+        /// value in that order.
+        /// </summary>
+        private void SpawnShots(Vector3 origin, Quaternion shooterRotation, Vector3 shooterSpeed)
+        {
+            Matrix turn = Matrix.CreateFromQuaternion(shooterRotation);
+
+            // A negative odd count has remainder -1 in C#, so it gets no centre bullet.
+            if (this.numShots % 2 == 1)
+                AddShot(origin, turn, shooterRotation, shooterSpeed);
+
+            // Integer division rounds toward zero, so zero or negative counts run no pairs.
+            for (int pair = 1; pair <= this.numShots / 2; pair++)
+            {
+                AddShot(origin + Vector3.Transform(new Vector3(16 * pair, 0, 0), turn), turn, shooterRotation, shooterSpeed);
+                AddShot(origin + Vector3.Transform(new Vector3(-16 * pair, 0, 0), turn), turn, shooterRotation, shooterSpeed);
+            }
+        }
+
+        private void AddShot(Vector3 start, Matrix turn, Quaternion shooterRotation, Vector3 shooterSpeed)
+        {
+            Particle shot = new Particle(this.range, this.speed, this.tracking, shooterRotation);
+            shot.pos = start;
+
+            // The local velocity has a random sideways x in [-accuracy, accuracy) and forward
+            // z equal to speed. It is rotated by the shooter's rotation and then added to the
+            // shooter's velocity. With accuracy 0.5 and NextDouble 0.75, x = (1.5 − 1) × 0.5 =
+            // 0.25.
+            shot.speed = Vector3.Transform(new Vector3((float)(((rand.NextDouble() * 2) - 1) * this.accuracy), 0, speed), turn) + shooterSpeed;
+            this.bullets.Add(shot);
+        }
+
         public void Fire(Camera camera, GraphicsDevice device, Ship player)
         {
-            // Single shot from the shooter's own position.
-            if (this.numShots == 1)
-            {
-                this.bullets.Add(new Particle(this.range, this.speed, this.tracking, player.rotation));
-                this.bullets[this.bullets.Count - 1].pos = player.pos;
-
-                // The local velocity has a random sideways x in [-accuracy, accuracy) and forward
-                // z equal to speed. It is rotated by the shooter's rotation and then added to the
-                // shooter's velocity. With accuracy 0.5 and NextDouble 0.75, x = (1.5 − 1) × 0.5 =
-                // 0.25.
-                this.bullets[this.bullets.Count - 1].speed = Vector3.Transform(new Vector3((float)(((rand.NextDouble() * 2) - 1) * this.accuracy), 0, speed), Matrix.CreateFromQuaternion(player.rotation)) + player.speed;
-            }
-            else if (this.numShots == 2)
-            {
-                this.bullets.Add(new Particle(this.range, this.speed, this.tracking, player.rotation));
-                // Twin shots start 16 units to either side along the shooter's rotated x axis, and
-                // each gets its own random spread.
-                this.bullets[this.bullets.Count - 1].pos = player.pos + Vector3.Transform(new Vector3(16, 0, 0), Matrix.CreateFromQuaternion(player.rotation));
-
-                this.bullets[this.bullets.Count - 1].speed = Vector3.Transform(new Vector3((float)(((rand.NextDouble() * 2) - 1) * this.accuracy), 0, speed), Matrix.CreateFromQuaternion(player.rotation)) + player.speed;
-
-                this.bullets.Add(new Particle(this.range, this.speed, this.tracking, player.rotation));
-                this.bullets[this.bullets.Count - 1].pos = player.pos + Vector3.Transform(new Vector3(-16, 0, 0), Matrix.CreateFromQuaternion(player.rotation));
-
-                this.bullets[this.bullets.Count - 1].speed = Vector3.Transform(new Vector3((float)(((rand.NextDouble() * 2) - 1) * this.accuracy), 0, speed), Matrix.CreateFromQuaternion(player.rotation)) + player.speed;
-            }
-            else if (this.numShots == 3)
-            {
-                // Triple shot combines the centre bullet with the two side bullets at ±16.
-                this.bullets.Add(new Particle(this.range, this.speed, this.tracking, player.rotation));
-                this.bullets[this.bullets.Count - 1].pos = player.pos;
-
-                this.bullets[this.bullets.Count - 1].speed = Vector3.Transform(new Vector3((float)(((rand.NextDouble() * 2) - 1) * this.accuracy), 0, speed), Matrix.CreateFromQuaternion(player.rotation)) + player.speed;
-
-                this.bullets.Add(new Particle(this.range, this.speed, this.tracking, player.rotation));
-                this.bullets[this.bullets.Count - 1].pos = player.pos + Vector3.Transform(new Vector3(16, 0, 0), Matrix.CreateFromQuaternion(player.rotation));
-
-                this.bullets[this.bullets.Count - 1].speed = Vector3.Transform(new Vector3((float)(((rand.NextDouble() * 2) - 1) * this.accuracy), 0, speed), Matrix.CreateFromQuaternion(player.rotation)) + player.speed;
-
-                this.bullets.Add(new Particle(this.range, this.speed, this.tracking, player.rotation));
-                this.bullets[this.bullets.Count - 1].pos = player.pos + Vector3.Transform(new Vector3(-16, 0, 0), Matrix.CreateFromQuaternion(player.rotation));
-
-                this.bullets[this.bullets.Count - 1].speed = Vector3.Transform(new Vector3((float)(((rand.NextDouble() * 2) - 1) * this.accuracy), 0, speed), Matrix.CreateFromQuaternion(player.rotation)) + player.speed;
-            }
-            // Reload restarts after the switch, whichever branch ran.
+            SpawnShots(player.pos, player.rotation, player.speed);
+            // Reload restarts whether or not any bullets were spawned.
             this.reloadTimer = this.reloadRate;
             this.rotation = player.rotation;
         }
@@ -252,42 +246,7 @@
         /// </summary>
         public void Fire(Camera camera, GraphicsDevice device, EnemyShip shooter)
         {
-            if (this.numShots == 1)
-            {
-                this.bullets.Add(new Particle(this.range, this.speed, this.tracking, shooter.rotation));
-                this.bullets[this.bullets.Count - 1].pos = shooter.pos;
-
-                this.bullets[this.bullets.Count - 1].speed = Vector3.Transform(new Vector3((float)(((rand.NextDouble() * 2) - 1) * this.accuracy), 0, speed), Matrix.CreateFromQuaternion(shooter.rotation)) + shooter.speed;
-            }
-            else if (this.numShots == 2)
-            {
-                this.bullets.Add(new Particle(this.range, this.speed, this.tracking, shooter.rotation));
-                this.bullets[this.bullets.Count - 1].pos = shooter.pos + Vector3.Transform(new Vector3(16, 0, 0), Matrix.CreateFromQuaternion(shooter.rotation));
-
-                this.bullets[this.bullets.Count - 1].speed = Vector3.Transform(new Vector3((float)(((rand.NextDouble() * 2) - 1) * this.accuracy), 0, speed), Matrix.CreateFromQuaternion(shooter.rotation)) + shooter.speed;
-
-                this.bullets.Add(new Particle(this.range, this.speed, this.tracking, shooter.rotation));
-                this.bullets[this.bullets.Count - 1].pos = shooter.pos + Vector3.Transform(new Vector3(-16, 0, 0), Matrix.CreateFromQuaternion(shooter.rotation));
-
-                this.bullets[this.bullets.Count - 1].speed = Vector3.Transform(new Vector3((float)(((rand.NextDouble() * 2) - 1) * this.accuracy), 0, speed), Matrix.CreateFromQuaternion(shooter.rotation)) + shooter.speed;
-            }
-            else if (this.numShots == 3)
-            {
-                this.bullets.Add(new Particle(this.range, this.speed, this.tracking, shooter.rotation));
-                this.bullets[this.bullets.Count - 1].pos = shooter.pos;
-
-                this.bullets[this.bullets.Count - 1].speed = Vector3.Transform(new Vector3((float)(((rand.NextDouble() * 2) - 1) * this.accuracy), 0, speed), Matrix.CreateFromQuaternion(shooter.rotation)) + shooter.speed;
-
-                this.bullets.Add(new Particle(this.range, this.speed, this.tracking, shooter.rotation));
-                this.bullets[this.bullets.Count - 1].pos = shooter.pos + Vector3.Transform(new Vector3(16, 0, 0), Matrix.CreateFromQuaternion(shooter.rotation));
-
-                this.bullets[this.bullets.Count - 1].speed = Vector3.Transform(new Vector3((float)(((rand.NextDouble() * 2) - 1) * this.accuracy), 0, speed), Matrix.CreateFromQuaternion(shooter.rotation)) + shooter.speed;
-
-                this.bullets.Add(new Particle(this.range, this.speed, this.tracking, shooter.rotation));
-                this.bullets[this.bullets.Count - 1].pos = shooter.pos + Vector3.Transform(new Vector3(-16, 0, 0), Matrix.CreateFromQuaternion(shooter.rotation));
-
-                this.bullets[this.bullets.Count - 1].speed = Vector3.Transform(new Vector3((float)(((rand.NextDouble() * 2) - 1) * this.accuracy), 0, speed), Matrix.CreateFromQuaternion(shooter.rotation)) + shooter.speed;
-            }
+            SpawnShots(shooter.pos, shooter.rotation, shooter.speed);
             this.reloadTimer = this.reloadRate;
             this.rotation = shooter.rotation;
         }
@@ -297,42 +256,7 @@
         /// </summary>
         public void Fire(Camera camera, GraphicsDevice device, FriendlyShip shooter)
         {
-            if (this.numShots == 1)
-            {
-                this.bullets.Add(new Particle(this.range, this.speed, this.tracking, shooter.rotation));
-                this.bullets[this.bullets.Count - 1].pos = shooter.pos;
-
-                this.bullets[this.bullets.Count - 1].speed = Vector3.Transform(new Vector3((float)(((rand.NextDouble() * 2) - 1) * this.accuracy), 0, speed), Matrix.CreateFromQuaternion(shooter.rotation)) + shooter.speed;
-            }
-            else if (this.numShots == 2)
-            {
-                this.bullets.Add(new Particle(this.range, this.speed, this.tracking, shooter.rotation));
-                this.bullets[this.bullets.Count - 1].pos = shooter.pos + Vector3.Transform(new Vector3(16, 0, 0), Matrix.CreateFromQuaternion(shooter.rotation));
-
-                this.bullets[this.bullets.Count - 1].speed = Vector3.Transform(new Vector3((float)(((rand.NextDouble() * 2) - 1) * this.accuracy), 0, speed), Matrix.CreateFromQuaternion(shooter.rotation)) + shooter.speed;
-
-                this.bullets.Add(new Particle(this.range, this.speed, this.tracking, shooter.rotation));
-                this.bullets[this.bullets.Count - 1].pos = shooter.pos + Vector3.Transform(new Vector3(-16, 0, 0), Matrix.CreateFromQuaternion(shooter.rotation));
-
-                this.bullets[this.bullets.Count - 1].speed = Vector3.Transform(new Vector3((float)(((rand.NextDouble() * 2) - 1) * this.accuracy), 0, speed), Matrix.CreateFromQuaternion(shooter.rotation)) + shooter.speed;
-            }
-            else if (this.numShots == 3)
-            {
-                this.bullets.Add(new Particle(this.range, this.speed, this.tracking, shooter.rotation));
-                this.bullets[this.bullets.Count - 1].pos = shooter.pos;
-
-                this.bullets[this.bullets.Count - 1].speed = Vector3.Transform(new Vector3((float)(((rand.NextDouble() * 2) - 1) * this.accuracy), 0, speed), Matrix.CreateFromQuaternion(shooter.rotation)) + shooter.speed;
-
-                this.bullets.Add(new Particle(this.range, this.speed, this.tracking, shooter.rotation));
-                this.bullets[this.bullets.Count - 1].pos = shooter.pos + Vector3.Transform(new Vector3(16, 0, 0), Matrix.CreateFromQuaternion(shooter.rotation));
-
-                this.bullets[this.bullets.Count - 1].speed = Vector3.Transform(new Vector3((float)(((rand.NextDouble() * 2) - 1) * this.accuracy), 0, speed), Matrix.CreateFromQuaternion(shooter.rotation)) + shooter.speed;
-
-                this.bullets.Add(new Particle(this.range, this.speed, this.tracking, shooter.rotation));
-                this.bullets[this.bullets.Count - 1].pos = shooter.pos + Vector3.Transform(new Vector3(-16, 0, 0), Matrix.CreateFromQuaternion(shooter.rotation));
-
-                this.bullets[this.bullets.Count - 1].speed = Vector3.Transform(new Vector3((float)(((rand.NextDouble() * 2) - 1) * this.accuracy), 0, speed), Matrix.CreateFromQuaternion(shooter.rotation)) + shooter.speed;
-            }
+            SpawnShots(shooter.pos, shooter.rotation, shooter.speed);
 
             this.reloadTimer = this.reloadRate;
             this.rotation = shooter.rotation;
